The "Index" link that AddLinkToIndex puts on a page is always positioned against the default page size, even when the page was started with its own width and height. On a landscape or otherwise resized page, the word and its clickable area end up off the page or in the wrong corner. The link's target on the index page has the same problem. Both should follow the real page dimensions.

NewPage has an overload that takes a width and height in inches. It applies them through the Rectangle passed to the Document or through pdfDoc.SetPageSize, so different pages can have different sizes. AddLinkToIndex ignores that. It moves the text cursor to PDFel.PageSize.Width*72 - 36 and PDFel.PageSize.Height*72 - 36, and builds the annotation rectangle from the same PDFel.PageSize values. It also aims the GotoLocalPage destination at PDFel.PageSize.Height*72 - 36 on page 1. The document never records the size a page was actually created with, so the link is placed as if every page were the default size.

Take two examples. A default 8.5 × 11 page is 612 × 792 points, and the text starts at (576, 756) under both the present and the new code. For an 11 × 8.5 page of 792 × 612 points, the present code still starts the text at (576, 756). That y lies above the 612-point top edge, so the blue "Index" and its annotation fall off the page. With the fix, the text starts at (756, 576), which is 36 points in from the real right edge and down from the real top edge. The annotation spans x = 756 to 756 + txtWidth and y = 576 + ascent − 79.2 to 576 + ascent.

I will keep the size of the current page, in inches, in private fields. These are set at the end of NewPage after either branch has applied the size. I will keep the height of page 1 in its own field, set only when PageNumber is 1, because the destination always points at page 1 and should use that page's top edge rather than the current page's. I prefer this over reading pdfDoc.PageSize. After SetPageSize that property reports the size pending for the following page, which is easy to misread. The width and height passed to NewPage are exactly what the page was built with. Storing inches and multiplying by 72 at the point of use matches how the rest of the class handles sizes.

The fields are set only by NewPage, so they are valid whenever AddLinkToIndex can work at all. Before the first NewPage, directContent and writer are still null as they are today. The string overload of NewPage passes PDFel.PageSize, so pages created that way get exactly the coordinates they get now. SSPdfWriter probably uses that overload for most pages, so its output should be unchanged for default-sized documents. The comment that says the text sits against the default page size becomes false and has to be reworded. The comment giving the 612 × 792 example stays accurate.

A test should build a document and call NewPage once with the defaults and once with swapped width and height, calling AddLinkToIndex on each. It should then check that the second page's link annotation rectangle lies inside that page's media box, and that the GoTo destination's y equals page 1's height in points minus 36.

@@ -53,6 +53,18 @@
         private int _pageNumber;
 
         /// <summary>
+        /// Size of the current page in inches, as passed to NewPage, so drawing on the page can
+        /// be placed against its own edges rather than the default page size.
+        /// </summary>
+        private float _pageWidth;
+        private float _pageHeight;
+
+        /// <summary>
+        /// Height in inches of page 1, the index page that AddLinkToIndex points at.
+        /// </summary>
+        private float _indexPageHeight;
+
+        /// <summary>
         /// Expressed in inches and multiplied by 72 where used, so text is drawn at 1.1 × 72 = 79.2
         /// points.
         /// </summary>
@@ -149,6 +161,13 @@
                 PageNumber     = PageNumber + 1;
             }
 
+            // Remember the size of the page just started, in inches, so later drawing on it can
+            // be placed against its own edges.
+            _pageWidth                         = width;
+            _pageHeight                        = height;
+            if (1 == PageNumber)
+                _indexPageHeight               = height;
+
             // Type and PageID are recorded for every page, and Exhibit only when it is non-null.
             _pagemetadata.Add("Type", pageType);
             _pagemetadata.Add("PageID", pageId);
@@ -230,8 +249,8 @@
                 PDFel.SetFill(directContent, BaseColor.BLUE);
 
                 // Places the text 36 points in from the right edge and down from the top edge of
-                // the default page size.
-                PDFel.MoveTo(directContent, (float)(PDFel.PageSize.Width*72.0 - 36.0), (float)(PDFel.PageSize.Height*72 - 36));
+                // the current page.
+                PDFel.MoveTo(directContent, (float)(_pageWidth*72.0 - 36.0), (float)(_pageHeight*72 - 36));
 
                 PDFel.Write(directContent, "Index");
             }
@@ -253,12 +272,12 @@
             // The destination x is 54 points when _leftToRight is true and 36 otherwise.
             float offset = _leftToRight ? (float)(18 + 36) : (float)(36);
 
-            // The destination is page 1, the index page, at 36 points below its top edge.
-            PdfAction                           goToAction                                  = iTextSharp.text.pdf.PdfAction.GotoLocalPage(1, PDFel.Dest(offset, (float)(PDFel.PageSize.Height*72-36)), writer);
+            // The destination is page 1, the index page, at 36 points below its own top edge.
+            PdfAction                           goToAction                                  = iTextSharp.text.pdf.PdfAction.GotoLocalPage(1, PDFel.Dest(offset, (float)(_indexPageHeight*72-36)), writer);
 
             // On a 612 × 792 point page, the rectangle runs from x = 576 to 576 + txtWidth, and
             // from y = 756 + ascent − 79.2 up to y = 756 + ascent.
-            PDFel.AddAnnotation(directContent, goToAction, (float)(PDFel.PageSize.Width*72-(36)), (float)(PDFel.PageSize.Height*72-36)+ascent-(float)(_normalTextSize*72), (float)(PDFel.PageSize.Width*72-36)+txtWidth, (float)(PDFel.PageSize.Height*72-36)+ascent);
+            PDFel.AddAnnotation(directContent, goToAction, (float)(_pageWidth*72-(36)), (float)(_pageHeight*72-36)+ascent-(float)(_normalTextSize*72), (float)(_pageWidth*72-36)+txtWidth, (float)(_pageHeight*72-36)+ascent);
         }
     }
 
